The About dialog can be moved by pressing the left mouse button on its background and dragging, but the product name, author and copyright labels cover a large part of it. Pressing on any of these labels does nothing, so the dialog only moves if the user happens to grab one of the empty strips between them. The dialog should also be draggable by those three text labels, and behave exactly as it does when grabbed by the background. The web link must keep opening the page when clicked and must not start a drag.

Dragging works through the form's own `OnMouseDown` and `OnMouseMove` overrides. On a left-button press, `OnMouseDown` stores in `Origin` the offset from the screen cursor position to the window's top-left corner. On each move with the left button held, `OnMouseMove` takes `Control.MousePosition`, adds `Origin` back through `Ret.Offset` and assigns the result to `Location`. The grabbed point therefore stays under the cursor.

The gap is in how WinForms routes mouse input. Each `Label` is a child control with its own window, so a press on `lblProductName`, `lblAuthor` or `lblCopyright` goes to that label's `MouseDown` and never reaches the form's `OnMouseDown`. Nothing subscribes to those label events, so the press is lost: `Origin` keeps whatever value it had before, and the move events that follow go to the label, not to `OnMouseMove`. With three large-font labels filling the upper part of a 424 by 176 client area, most natural grab points do nothing.

My plan is to move the bodies of the two overrides into two private helpers, one that starts a drag and one that continues it. Each takes a `MouseButtons` value and keeps the left-button check. The overrides then call these helpers after calling their base methods, so the background behaves as it does now. Each of the three static labels gets `MouseDown` and `MouseMove` handlers in `InitializeComponent`, placed next to that label's other property assignments, the same way `llWebPage.LinkClicked` is hooked up next to `llWebPage`. The two shared handlers do nothing but forward `e.Button` to the helpers.

This is simple because the existing code already works in screen coordinates. `Origin` is computed from `Location` and `Control.MousePosition`, and neither depends on which control received the event. So the `e.X`/`e.Y` that a label reports, which are relative to the label, never enter the calculation. The same helpers can serve the form and the labels without any coordinate translation. I considered converting label-relative coordinates with `PointToScreen` or overriding `WndProc` so that hits on the labels count as caption hits. Both are heavier than needed when the math already uses screen space. Marking the labels transparent to the mouse is not available for a plain `Label` either.

`llWebPage` is left out on purpose. Its click opens the page through `Process.Start`, and treating its press as the start of a drag would make a slightly shaky click move the dialog as well as, or instead of, following the link. `btnOK` is also left alone, since it has to behave as a button.

Mouse capture takes care of the edge cases. When the left button goes down on a label, that label captures the mouse, so its `MouseMove` keeps firing with `e.Button` equal to `MouseButtons.Left` even after the cursor leaves the label's bounds during a fast drag. The dialog keeps following the cursor. A plain click on a label with no movement only sets `Origin` and changes nothing visible. Right-button presses fail the `MouseButtons.Left` check in both helpers, as they do today on the background. The comment that says `OnMouseMove` adds the offset back becomes wrong once that logic moves into the continue-drag helper, so it has to name the helper.

Here is an example with the dialog at (300, 200) and a left press at screen (350, 260) on `lblAuthor`. Today nothing runs, and dragging to (400, 300) leaves the dialog at (300, 200). With the new code the press sets `Origin` to (−50, −60). The move to (400, 300) gives `Ret` = (400 − 50, 300 − 60) = (350, 240), and the dialog moves there, so the grabbed point stays under the cursor. A press on the background at the same screen point gives the same values as it does today.

Nothing outside the dialog changes. The constructor still takes the parent location and `OnLoad` still uses it. The form's type and visibility, which the timer form and its tests rely on, stay as they are. A test should simulate a left press and move on one of the labels, then check that `Location` shifts by the cursor delta. It should also check that a right-button drag on a label leaves `Location` unchanged.

@@ -53,12 +53,16 @@
 			this.lblProductName.Size = new System.Drawing.Size(156, 27);
 			this.lblProductName.TabIndex = 0;
 			this.lblProductName.Text = "WinTimer V1.0";
+			this.lblProductName.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblDrag_MouseDown);
+			this.lblProductName.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lblDrag_MouseMove);
 			this.lblCopyright.AutoSize = true;
 			this.lblCopyright.Location = new System.Drawing.Point(20, 64);
 			this.lblCopyright.Name = "label2";
 			this.lblCopyright.Size = new System.Drawing.Size(384, 22);
 			this.lblCopyright.TabIndex = 1;
 			this.lblCopyright.Text = "Copyright (C) 2004 ObroTor All Rights Reserved";
+			this.lblCopyright.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblDrag_MouseDown);
+			this.lblCopyright.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lblDrag_MouseMove);
 			this.lblAuthor.AutoSize = true;
 			this.lblAuthor.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.lblAuthor.Location = new System.Drawing.Point(132, 40);
@@ -66,6 +70,8 @@
 			this.lblAuthor.Size = new System.Drawing.Size(161, 22);
 			this.lblAuthor.TabIndex = 2;
 			this.lblAuthor.Text = "Author: John Doe";
+			this.lblAuthor.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblDrag_MouseDown);
+			this.lblAuthor.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lblDrag_MouseMove);
 			this.llWebPage.AutoSize = true;
 			this.llWebPage.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.llWebPage.Location = new System.Drawing.Point(74, 88);
@@ -112,9 +118,35 @@
 
 			base.OnMouseDown (e);
 
-			if (e.Button == MouseButtons.Left) {
+			BeginDrag(e.Button);
 
-				// Offset from the cursor to the window corner; OnMouseMove adds it back, so the
+		}
+
+		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e) {
+
+			base.OnMouseMove (e);
+
+			ContinueDrag(e.Button);
+
+		}
+
+		// The static labels cover much of the dialog, so they forward their mouse events here
+		// and the dialog can be dragged by them as well as by its background.
+		private void lblDrag_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+
+			BeginDrag(e.Button);
+		}
+
+		private void lblDrag_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+
+			ContinueDrag(e.Button);
+		}
+
+		private void BeginDrag(MouseButtons button) {
+
+			if (button == MouseButtons.Left) {
+
+				// Offset from the cursor to the window corner; ContinueDrag adds it back, so the
 				// window keeps the point where it was grabbed.
 				Origin = new Point(Location.X - Control.MousePosition.X, Location.Y - Control.MousePosition.Y);
 
@@ -122,11 +154,9 @@
 
 		}
 
-		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e) {
+		private void ContinueDrag(MouseButtons button) {
 
-			base.OnMouseMove (e);
-
-			if (e.Button == MouseButtons.Left) {
+			if (button == MouseButtons.Left) {
 
 				Ret = Control.MousePosition;
 				Ret.Offset(Origin.X, Origin.Y);
